The whole search gives up as soon as one page request returns nothing. A single timeout or refused connection on any page, from any thread, ends the search for every thread and reports a connection error. This happens even when the engine would answer a moment later. On slow or unstable connections this makes long searches unreliable.

The seeker should optionally request a failed page a few more times, with a short pause between attempts, before it declares a connection error. By default there should be no retry, so existing behaviour stays the same.

Today each pass of the scan loop in PageSearch builds the page URL from the query URL, the engine's page parameter and getIndexNextPage(i), and makes one request through GestioneHTTP.makeHttpRequest. It then increments the shared counter. If the reply is null, it writes CONNECTIONERROR into both page and position of the shared result and returns. The CONNECTIONERROR doc comment spells out what follows: the other threads stop too, because a page of -2 makes their loop condition fail. So one null reply on one page, from one of the threads, ends the whole search. No second attempt is ever made.

That is the gap. A null reply usually comes from a timeout or a transient network problem, not a permanent one. The fetch for a page has no state of its own apart from the URL, so asking again is safe. I want a per-instance count of retries. A failed page is requested again up to that many times, with a fixed pause before each attempt. Only when the last attempt is still null does the existing CONNECTIONERROR path run.

I give the pause its own private constant, RETRYPAUSE, set to 1000 milliseconds. I also add a public MAXRETRIES of 5, which bounds the count through a Retries property. The setter clamps the way the existing ThreadNumber and MaxPageToSearch setters do: negative values become 0 and values above MAXRETRIES become MAXRETRIES. Without the upper bound, a large count combined with the pause could keep a thread asleep for a very long time on a dead connection. That would also delay the form's report.

Construction needs care because the form and the tests call the existing constructors. Both the four-argument and the five-argument constructor must keep compiling and keep making no retry. I leave the five-argument constructor's body as it is; since the new field is never assigned there, retries is 0. I add a six-argument constructor that chains to the five-argument one and then stores the count. The copy constructor passes page.retries through to the new one so a copy keeps its retry setting. Like the other constructors, the new one writes the field directly and skips the clamp. A negative count there is harmless, because the retry loop simply never runs, and I say so in a comment. The chained constructor still resets the shared result, exactly once, as the five-argument one already does.

The subtle part is what another thread does while this one waits. During a pause, another thread may record a hit on an earlier page, or may itself give up with CONNECTIONERROR. In both cases this page can no longer improve the result, so the retries should stop. More importantly, this thread must not then write CONNECTIONERROR over a valid hit.

The loop condition already expresses "this page can still help": Pagina == SITENOTFOUND || i + 1 < Pagina. I move that test into a small private static helper, paginaAncoraUtile, which reads the page once into a local. The while condition and the check after each pause both use it. For a connection error the helper is false, because -2 is never greater than i + 1. That is the same reasoning the CONNECTIONERROR doc already gives.

When the helper turns false during the retries, I mark the page as abandoned and return without touching the shared result. I deliberately do not add the same check to the plain failure path when no retry was abandoned. With zero retries that path must stay exactly what it is now: a null reply writes CONNECTIONERROR unconditionally. Changing that would be a different fix.

The shared counter needs a decision. Its comment says it counts fetch attempts, failed ones included, and the form polls it for its progress bar. The bar's maximum is probably tied to the number of pages, so counting every retry would let the value run past it. I therefore increment once per page, after its last attempt, whether that attempt succeeded, failed or was abandoned. With zero retries there is exactly one attempt per page, so the count is the same as today. I rewrite the counter's comment to say it counts pages once each, however many retries they take.

A concrete case helps. Take an instance with threadNumber 1 and retries 2, where the request for index 1 returns null once and then succeeds. Under the present lines the counter goes up by one and the shared result becomes page -2, position -2. The thread returns, and the other threads stop at their next loop check.

Under the new lines, the thread sleeps 1000 ms and checks that the page is still useful. It requests the same URL again and gets the page. The counter goes up by one, and the sponsor and organic scans run normally on that page. If the second reply had also been null, there would be one more pause and request. Only a third null would produce page -2, position -2, with the counter still up by exactly one.

Now suppose thread 0 records a hit on page 1, with index 0, while thread 1 is pausing for index 1. The check after the pause sees that 2 < 1 is false, so the page is abandoned. The counter is bumped once and thread 1 returns, leaving page 1 and its position intact. Under the old code there is no pause, and the first null would have written -2 over that hit.

Thread.Sleep comes from System.Threading, which the file already imports for Interlocked, so no new using is needed. The pause blocks the worker thread only, never the form. A stop that aborts or joins the threads may now wait up to the pause length. I also update the header comment and the CONNECTIONERROR comment, which both describe a single null reply as the end of the search. They should say that the error is written only after all allowed retries fail.

Tests should pin a few things down. The existing offline case that expects CONNECTIONERROR must still pass with the five-argument constructor, and PagineAnalizzate should still be positive. A seeker built with a retry count and copied through the copy constructor should keep that count. The setter should turn 9 into 5 and -1 into 0. A run with retries against an unreachable URL should still end in CONNECTIONERROR, and should count each page once, not once per attempt.

@@ -6,7 +6,9 @@
  * instances share the static result, which keeps the earliest page found, and the static page
  * counter that the form polls for its progress bar. Constructing an instance resets the shared
  * result, so all instances are built before any thread starts, and resetData runs between searches
- * to clear the counter.
+ * to clear the counter. A page whose fetch fails can be requested again a set number of times,
+ * with a short pause before each new attempt, before the whole search is given up; by default no
+ * retry is made, so a single failed fetch ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     class PageSeeker
     {
         /// <summary>
-        /// Written to both page and position when a fetch returns null; other threads then stop,
-        /// because their loop condition fails for a page of -2.
+        /// Written to both page and position when a page's fetch still returns null after every
+        /// allowed retry; other threads then stop, because their loop condition fails for a page
+        /// of -2.
         /// </summary>
         public const int CONNECTIONERROR = -2;
         /// <summary>
@@ -31,6 +34,14 @@
         /// Passed as the user-agent argument of every page request.
         /// </summary>
         private const string USERAGENT = "Mozilla/5.0 (Windows; U; Windows NT 6.1; en-US) AppleWebKit/532.9 (KHTML, like Gecko) Chrome/5.0.307.1 Safari/532.9";
+        /// <summary>
+        /// Milliseconds waited before each new request for a page whose previous request failed.
+        /// </summary>
+        private const int RETRYPAUSE = 1000;
+        /// <summary>
+        /// Highest number of retries per page that the Retries setter accepts.
+        /// </summary>
+        public const int MAXRETRIES = 5;
        
         /// <summary>
         /// Shared by every instance; the page is 1-based and the position is negative for a
@@ -38,8 +49,8 @@
         /// </summary>
         private static PosizioneSito posizioneSito;
         /// <summary>
-        /// Counts fetch attempts across all threads, failed ones included, and is changed only
-        /// through Interlocked.
+        /// Counts pages requested across all threads, once per page however many retries it
+        /// takes, failed and abandoned pages included, and is changed only through Interlocked.
         /// </summary>
         private static int pagineAnalizzate = 0;
         /// <summary>
@@ -48,6 +59,7 @@
         private static readonly object lockPosizione = new object();
         private string searchUrl,siteToSearch;
         private int threadNumber, maxPageToSearch;
+        private int retries;
         private string expressionToSearchInPage;
 
         public static PosizioneSito PosizioneSito
@@ -102,6 +114,23 @@
         }
 
         /// <summary>
+        /// Number of further requests made for a page whose fetch returns null, before the search
+        /// is given up with CONNECTIONERROR.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                // Negative values become 0 and values above MAXRETRIES become MAXRETRIES; the
+                // constructors write the field directly and skip this clamp.
+                if (value < 0) retries = 0;
+                else if (value > MAXRETRIES) retries = MAXRETRIES;
+                else retries = value;
+            }
+        }
+
+        /// <summary>
         /// Builds an instance that starts at page index 0.
         /// </summary>
         public PageSeeker(string searchUrl, string siteToSearch, string expressionToSearchInPage, int maxPageToSearch)
@@ -111,7 +140,7 @@
         }
 
         public PageSeeker(PageSeeker page)
-            : this(page.searchUrl, page.siteToSearch, page.expressionToSearchInPage, page.threadNumber, page.maxPageToSearch)
+            : this(page.searchUrl, page.siteToSearch, page.expressionToSearchInPage, page.threadNumber, page.maxPageToSearch, page.retries)
         {
 
         }
@@ -128,6 +157,16 @@
         }
 
         /// <summary>
+        /// Builds an instance that requests a failed page up to the given number of further times.
+        /// </summary>
+        public PageSeeker(string searchUrl, string siteToSearch, string expressionToSearchInPage, int threadNumber, int maxPageToSearch, int retries)
+            : this(searchUrl, siteToSearch, expressionToSearchInPage, threadNumber, maxPageToSearch)
+        {
+            // Written directly like the other fields; a negative count simply makes no retry.
+            this.retries = retries;
+        }
+
+        /// <summary>
         /// Changes the shared result in place and zeroes the counter; the form's killSearch calls
         /// it before the next search.
         /// </summary>
@@ -147,10 +186,22 @@
             return Regex.IsMatch(searchIn, key, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether the page at the given index can still improve the shared result: true
+        /// while no hit is recorded, or while the recorded hit lies on a later page. A connection
+        /// error makes it false, because a page of -2 is never greater than index + 1.
+        /// </summary>
+        private static bool paginaAncoraUtile(int indice)
+        {
+            int pagina = posizioneSito.Pagina;
+            return pagina == SITENOTFOUND || indice + 1 < pagina;
+        }
+
         public void PageSearch(object parametri)
         {
-            int i = threadNumber, tagStartPos, tagEndPos;
-            string searchIn, result, siteText;
+            int i = threadNumber, tagStartPos, tagEndPos, tentativo;
+            string searchIn, result, siteText, pageUrl;
+            bool abbandonata;
             int posInSearchEngine;
             Match match;
             // The caller passes an array holding the thread total, the selected engine and the
@@ -161,12 +212,31 @@
             // Stops at the page limit, or once a hit is recorded on a page no later than the next
             // one here; since each instance's pages only grow, a later page could never improve
             // the result.
-            while (i < this.maxPageToSearch && (PosizioneSito.Pagina == SITENOTFOUND || i + 1 < PosizioneSito.Pagina))
+            while (i < this.maxPageToSearch && paginaAncoraUtile(i))
             {
                 // The page URL is the query URL, an ampersand, the engine's page parameter and its
                 // value for index i; a null reply is taken as a connection failure.
-                searchIn = GestioneHTTP.makeHttpRequest(searchUrl +'&'+ motoreSelezionato.PageParameter + motoreSelezionato.getIndexNextPage(i), null, null, USERAGENT);
+                pageUrl = searchUrl +'&'+ motoreSelezionato.PageParameter + motoreSelezionato.getIndexNextPage(i);
+                searchIn = GestioneHTTP.makeHttpRequest(pageUrl, null, null, USERAGENT);
+                abbandonata = false;
+                // A failed page is requested again up to retries times, pausing before each
+                // attempt; the retries stop early once another thread has recorded a hit on a page
+                // no later than this one, or has given the search up.
+                for (tentativo = 0; searchIn == null && tentativo < retries; tentativo++)
+                {
+                    Thread.Sleep(RETRYPAUSE);
+                    if (!paginaAncoraUtile(i))
+                    {
+                        abbandonata = true;
+                        break;
+                    }
+                    searchIn = GestioneHTTP.makeHttpRequest(pageUrl, null, null, USERAGENT);
+                }
+                // Counted once per page, after its last attempt.
                 Interlocked.Increment(ref pagineAnalizzate);
+                // An abandoned page leaves the shared result as the other thread set it, so a hit
+                // or an earlier connection error is not overwritten.
+                if (abbandonata) return;
                 if (searchIn == null)
                 {
                     PageSeeker.PosizioneSito.Pagina = CONNECTIONERROR;
